The hold loop starts on the first airborne frame after any jump press, so a quick tap jump still plays a short clipped blip of the loop. There should be an optional minimum hold time, counted from the press, before the loop begins. Defaulting to zero keeps today's behaviour.

Today `Update` sets `armedByPress` on a fresh press. As soon as the object is not grounded, with the button held and armed but not yet `playing`, it calls `StartHold`. Releasing the button calls `StopHold`. A tap jump, where the player lets go a fraction of a second after leaving the ground, therefore starts the loop and cuts it off almost at once. That gives an audible blip, which is the wrong sound for a short hop. The component's whole job is to tell a deliberate hold from a plain jump, and right now the only test for that is "still held while airborne".

I want a serialized `holdStartDelay` in seconds next to the other audio settings, and a private `pressTime` recorded at the moment `pressedThisFrame` arms the component. The start condition also requires `Time.time - pressTime >= holdStartDelay`. I count from the press and not from leaving the ground because the existing comments already treat the press as what starts a hold, and the press may come while still grounded. Timing from lift-off would need a second timestamp and a grounded-to-airborne transition check that the code does not track. The safety re-play branch only runs once `playing` is true, so it needs no change.

With the default of 0 the new condition always holds. `pressTime` is only set when `armedByPress` becomes true, and `Time.time` never goes backwards, so existing setups and callers that only set `holdClip` and `groundLayer` behave exactly as before. A negative value acts like 0. If the button is held on the ground past the delay and the player then leaves the ground, the loop starts immediately, which matches "held long enough". A release before the delay runs out still disarms through the `!heldNow` branch, so that hold never plays.

For example, take a delay of 0.15 and a press at t=1.0 that is released at t=1.1 while airborne. Today the loop plays from lift-off until 1.1. With the delay it never starts. If the same press is held until t=1.6, the loop starts on the first airborne frame at or after t=1.15. A test should check both cases, and also that a delay of 0 still starts on the first airborne frame.

@@ -11,6 +11,8 @@
     [SerializeField] private AudioClip holdClip;
     [Range(0f, 1f)]
     [SerializeField] private float volume = 1.0f;
+    [Tooltip("Seconds jump must be held (counted from the press) before the loop starts; 0 starts at once.")]
+    [SerializeField] private float holdStartDelay = 0f;
 
     [Header("Input")]
     [Tooltip("Input Manager button name (default Jump = Space).")]
@@ -26,6 +28,11 @@
     /// </summary>
     private bool armedByPress = false;
     private bool playing = false;
+
+    /// <summary>
+    /// Time of the press that armed the current hold, used for holdStartDelay.
+    /// </summary>
+    private float pressTime = 0f;
 
     private void Awake()
     {
@@ -52,7 +59,10 @@
 
         // Press requirement
         if (pressedThisFrame)
+        {
             armedByPress = true;
+            pressTime = Time.time;
+        }
 
         // Stop immediately if not holding
         if (!heldNow)
@@ -73,8 +83,8 @@
             return;
         }
 
-        // If in air AND armed, start (or keep) looping
-        if (!grounded && armedByPress && !playing)
+        // If in air AND armed AND held long enough since the press, start (or keep) looping
+        if (!grounded && armedByPress && !playing && Time.time - pressTime >= holdStartDelay)
         {
             StartHold();
             playing = true;
